Booster slots work out which saved slot they stand for by reading only the last character of their GameObject name. A tenth slot named "Slot10" resolves to index -1 and breaks. "Slot12" would silently share data with "Slot2". Nothing can be renamed freely either, because the name is the only source of the index.

Please make slots with multi-digit numbers resolve correctly. Designers should also be able to set the slot number directly in the inspector, without relying on the name. Existing slots named with a single trailing digit must keep mapping to the same saved entries.

Today the slot index comes from one expression repeated in three places: AutoClearSlot, AutoDisableLock and ChangeBooster. Each takes `transform.name`, cuts out the single last character with Substring(Length-1, 1), parses it with Int32.Parse and subtracts one. The comment in AutoClearSlot already says the limitation out loud: only one character is read, so at most ten slots can be told apart. The class header repeats that the index comes from the last character of the name.

The weakness is real and easy to hit. A slot named "Slot10" reads the character '0', parses to 0 and becomes id -1. `gp.openedSlots[-1]` then throws as soon as Awake runs AutoClearSlot. A slot named "Slot12" reads '2' and gets id 1, the same as "Slot2". Both would then write into `settingSave.boostersInSlots[1]` and fight over one saved entry. Any rename also silently changes which saved entry a slot reads.

I want two things. First, the name-based fallback should read the whole run of digits the name ends with, not just one character. Second, there should be an optional explicit slot number that takes precedence when set. The scene builder creates slots through a reflective Add<BoosterSlot> call that sets "LevelNeeded" and "Variants" by name. It probably does not know about any new field, so the fallback has to stay the default. An explicit number is still the sturdier option for hand-built scenes.

For the explicit number I choose a 1-based `SlotNumber` serialized field with 0 meaning "read it from the name". An alternative is a 0-based index with a -1 sentinel. The 0 default is better for two reasons. Unity serializes a new int field as 0 on every existing prefab and scene object, so all current slots fall back to the name automatically. And 1-based matches the numbering designers already use in names, where "Slot2" means index 1. The field is private and serialized, like ActiveFrame and lockText, so nothing outside the class depends on it. I initialise it to 0 explicitly so the compiler does not warn about a never-assigned private field.

Rather than fix the same expression three times, I pull it into one private method, GetSlotId, and call it from all three places. This is not caching. Each call still resolves the id fresh, exactly as now. It only makes sure the three code paths cannot drift apart. The resolution logic is small:
- If SlotNumber is positive, return SlotNumber - 1.
- Otherwise walk backwards from the end of the name while the character is between '0' and '9', take that suffix, parse it and subtract one.

I compare against '0' and '9' instead of calling char.IsDigit. IsDigit accepts other Unicode decimal digits that Int32.Parse would not necessarily handle the way a designer expects.

Worked examples, current versus new:
- "Slot2": currently '2' gives id 1. The new suffix is "2", so id is still 1.
- "Slot10": currently '0' gives id -1, and openedSlots[-1] throws. The new suffix "10" gives id 9.
- "Slot12": currently id 1, colliding with Slot2. Now it is id 11.
- "Slot01": currently '1' gives id 0. The suffix "01" parses to 1, so id is still 0.
- With SlotNumber set to 4 on an object named "Guard", the current code throws on 'd'. The new code returns id 3 without looking at the name.

The error case stays essentially as it was. A name whose last character is not a digit currently makes Int32.Parse throw a FormatException on that letter. With the new code the digit suffix is empty, and Int32.Parse("") also throws a FormatException. I deliberately do not swallow this or invent a default index. Silently mapping a misnamed slot onto slot 0 would corrupt another slot's saved booster. A loud failure in Awake is the better signal for a scene setup mistake. I note this in a comment beside the parse so nobody "fixes" it into a silent fallback later.

Saved data is untouched. PlayerSettings.boostersInSlots and GameProgress.openedSlots are indexed exactly as before for every slot whose name ends in a single digit. That is presumably every slot that works today, since any slot with more digits would either throw or collide. So no stored format changes and no migration is needed.

Comments need mending in three places. The header sentence about the last character becomes a description of the trailing number plus the inspector override. The comment in AutoClearSlot about reading one character and the ten-slot limit becomes false and has to go. I keep its first half, the "Slot2 uses index 1" example, because it still holds. The new comment on the field explains the 1-based meaning and the 0 fallback.

Nothing else changes. SetItActive, Start, OnEnable, ChangeLockText and SetActiveBooster are not affected. The InventoryShop paths that call ChangeBooster and SetItActive(false) on the active slot get the same behaviour for existing slots. The scene builder's listener that calls SetItActive(true) is untouched. LevelNeeded and Variants keep their names, so the reflective setup keeps working.

A test should pin down these cases:
- "Slot1" through "Slot9" resolve to 0 through 8, as before.
- "Slot10" resolves to 9 and "Slot12" to 11.
- A leading zero ("Slot01") still maps to 0.
- A positive SlotNumber overrides whatever the name says.
- A name with no trailing digit and SlotNumber 0 still throws a FormatException rather than returning some index.
- Through ChangeBooster, a slot numbered 10 writes boostersInSlots[9] and leaves boostersInSlots[0] alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps one booster equip slot in step with saved progress and settings. The slot takes its index
- * from the last character of its GameObject name. It stores the chosen booster type (0 for empty)
+ * from SlotNumber when that is set in the inspector, otherwise from the number its GameObject name
+ * ends with (Slot2 and Slot12 are slots 2 and 12). It stores the chosen booster type (0 for empty)
  * in PlayerSettings.boostersInSlots and shows the matching child of Variants. It stays locked
  * until the saved level reaches LevelNeeded. Selecting it registers it with the InventoryShop
  * three parents up, which then places the selected booster.
@@ -16,6 +17,9 @@
 	List<GameObject> Variants = new List<GameObject>();
 	InventoryShop inventoryScript;
 	public int LevelNeeded;
+	// 1-based slot number. 0 keeps reading it from the digits the GameObject name ends with.
+	[SerializeField]
+	int SlotNumber = 0;
 	int levelIs;
 	[SerializeField]
 	Text lockText;
@@ -26,9 +30,8 @@
 	}
 
 	public void AutoClearSlot() {
-		// The index is the name's last character minus one, so an object named Slot2 uses index 1;
-		// only one character is read, so at most ten slots can be told apart.
-		int id = System.Int32.Parse(transform.name.ToString().Substring(transform.name.ToString().Length-1,1)) - 1;
+		// The index is the slot number minus one, so an object named Slot2 uses index 1.
+		int id = GetSlotId();
 		GameProgress gp = PPSerialization.Load("Progress") as GameProgress;
 		levelIs = gp.level;
 		if (gp.openedSlots[id]) {
@@ -58,7 +61,7 @@
 	}
 
 	public void AutoDisableLock() {
-		int id = System.Int32.Parse(transform.name.ToString().Substring(transform.name.ToString().Length-1,1)) - 1;
+		int id = GetSlotId();
 		GameProgress gp = PPSerialization.Load("Progress") as GameProgress;
 		PlayerSettingsSave settingSave = PPSerialization.Load("PlayerSettings") as PlayerSettingsSave;
 		levelIs = gp.level;
@@ -89,7 +92,7 @@
 
 	public void ChangeBooster(int _id) {
 		if(levelIs < LevelNeeded) return;
-		int id = System.Int32.Parse(transform.name.ToString().Substring(transform.name.ToString().Length-1,1)) - 1;
+		int id = GetSlotId();
 		GameProgress gp = PPSerialization.Load("Progress") as GameProgress;
 		if(gp.openedSlots[id]) {
 			// Id 0, meaning empty, is always allowed. Other ids need a positive count, at
@@ -112,4 +115,17 @@
 			Variants[i].SetActive(isOn);
 		}
 	}
+
+	int GetSlotId() {
+		// An explicit SlotNumber wins over the name.
+		if(SlotNumber > 0) return SlotNumber - 1;
+		string slotName = transform.name.ToString();
+		int start = slotName.Length;
+		while(start > 0 && slotName[start - 1] >= '0' && slotName[start - 1] <= '9') {
+			start--;
+		}
+		// Int32.Parse still throws when the name ends in no digit at all, so a misnamed slot
+		// fails loudly instead of sharing another slot's saved booster.
+		return System.Int32.Parse(slotName.Substring(start)) - 1;
+	}
 }
